An IConnectable says which connection types it supports, which connections it has and whether a type may repeat, but nothing says whether it can take one more connection of a given type. Callers have to combine those facts themselves and can easily forget one. Provide a single yes-or-no answer for any connectable, with deleted items always answering no. Existing implementers and callers must keep working unchanged.

The header comment describes the separate facts an IConnectable offers: the connection types it supports, whether a type allows several connections, and the connections it is in. The contract then ends with CanConnectOnCanvas, which only concerns the drawing canvas. Nothing puts these facts together to say whether an item still has room for a connection of one type. The floor plan's connection strategy code already tests CanAllowMultipleConnections alongside its own overwriteConnected flag, so at least one caller works with a part of this rule by hand.

The rule itself is short. An item can take another connection of a type if it is not deleted, if ConnectionTypes contains that type, and if either CanAllowMultipleConnections is true for the type or ConnectedTo for that type yields nothing. The easy mistake is to ask only CanAllowMultipleConnections. That method returns false for a free item that accepts a single connection, and a caller could wrongly read this as a refusal.

I put the rule in an extension method, CanAcceptAnotherConnection, and not in a new interface member. LinkNode, TLinkNode and PoEPort all implement IConnectable, and a new abstract member would force each of them, and every other implementer, to repeat the same logic. A default interface implementation would avoid that, but it depends on the target runtime, which I would have to check, and it is only callable through the interface type. An extension method works on concrete types too and needs nothing beyond System.Linq for Contains and Any. The static class gets a specific name, ConnectableAvailabilityExtensions, to make a clash with an existing helper unlikely.

Take a live item whose ConnectionTypes holds one type, which is not allowed to repeat. With no connection of that type, CanAllowMultipleConnections gives false today, while the new method gives true. Once the item has one such connection, the new method gives false. If the type may repeat, the new method gives true with zero, one or five connections, and it does not enumerate ConnectedTo at all, because the check on multiple connections comes first. A type missing from ConnectionTypes gives false, even if CanAllowMultipleConnections would return true for it.

Two limits belong in the documentation comment. The answer rests on ConnectedTo, so a connection which that method leaves out, probably one held only by a surrounding group, does not count as occupying the item. CanConnectOnCanvas is also not consulted, because use on the canvas is a separate question and an item may be connectable without it. Tests should use a small fake IConnectable and pin down five cases: deleted, unsupported type, free single connection, occupied single connection, and occupied type that may repeat. The header comment should mention the new question as well, so that a reader of the contract finds it.

@@ -5,9 +5,12 @@
  * allows several connections, and names the IConnectableOwner that provides it. Graphical lookups
  * map the item to the one graphical object of its top shared group, or to all its graphical
  * objects in one network. CanConnectOnCanvas gates use of the item on the drawing canvas.
+ * ConnectableAvailabilityExtensions combines these facts to tell whether an item can take one
+ * more connection of a given type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 
 namespace Belridor.Gulliver.DomainObjects
@@ -82,5 +85,30 @@
         bool CanConnectOnCanvas { get; }
     }
 
+    //Answers questions that need several members of IConnectable together, so that the rule is the same
+    //for every implementing object.
+    public static class ConnectableAvailabilityExtensions
+    {
+        /// <summary>
+        /// Checks if a connectable can take one more connection of the given type, next to those it already has.
+        /// Only connections returned by ConnectedTo(connectionType) count as existing ones, and
+        /// CanConnectOnCanvas is not considered.
+        /// </summary>
+        /// <param name="connectable">the item that would be connected</param>
+        /// <param name="connectionType">type of connection that would be added</param>
+        /// <returns>returns false if the item is deleted, does not support the type, or already has a
+        /// connection of a type that does not allow multiple connections</returns>
+        public static bool CanAcceptAnotherConnection(this IConnectable connectable, Belridor.Gulliver.InfoObjects.ModelInfo.ConnectionType connectionType)
+        {
+            if (connectable.IsDeleted || !connectable.ConnectionTypes.Contains(connectionType))
+            {
+                return false;
+            }
+
+            return connectable.CanAllowMultipleConnections(connectionType)
+                || !connectable.ConnectedTo(connectionType).Any();
+        }
+    }
+
     
 }
